A surface point row takes its structural element when it is created and keeps that element's colour for life. List rows are meant to be reused, but today a row cannot be switched to another structural element, nor released from one. A reused row would go on showing the old element's colour, and a parked one goes on reading it. Let an existing row be moved to a different structural element, with the new colour showing straight away, and let it be released so that it loses its tint and stops polling. Rows created as they are today must behave as before.

The row stores its StructuralElement in _boundStructuralElement, which the constructor fills from its parameter. A scheduled callback then reads _boundStructuralElement.Color every 200 ms and writes it to the left border and to the icon's tint. The callback reads the field afresh on each run, so the polling itself would already follow a different element. What is missing is a way in: the field is private, and the row offers its callers nothing that moves it to another element or lets go of the one it has.

That matters because these rows live in a list. StructuralElementControl builds them in makeItem with new SurfacePointsControl(structuralElement), so the element is fixed at the moment the row is made, not at the moment the row is put to use. List views of this kind recycle their rows, which makes binding time the natural point to say whose colour a row carries. SetTitle already works that way for the text; the colour has no counterpart.

Take a row made for an element whose colour is red, which should now stand for a blue one. Under the present lines the border and icon are written red again on every run, and the only remedy is to build a new row. With BindStructuralElement the field changes to the blue element and both styles are written blue before the call returns. The next poll reads blue again, so nothing flickers back.

I write the colour inside the bind call and do not leave it to the timer. Swapping only the field would be correct in the end, but a recycled row could carry the previous element's colour for up to about 200 ms, and a wrong colour under a new title is misleading while it lasts. To avoid two copies of the styling, the body of the callback moves into a private RefreshColor method that both the timer and the bind call use. The interval stays 200, and the constructor still leaves the first colouring to the scheduler, so a row created the present way gets what it gets today. I do not colour in the constructor, because that would touch the icon earlier than now, and I would have to check that it is ready by then.

Releasing a row needs more than clearing the field. With a null field the next run would fail on .Color, and would do so again on each later run. So the scheduled item has to be kept in a field of its own, _colorRefresh, and UnbindStructuralElement pauses it. It also sets both styles to StyleKeyword.Null, which drops the inline values and lets the style sheets decide again. Writing a fixed neutral colour would override the theme instead. Binding resumes the item, and resuming one that is already active does no harm, so moving directly from one element to another without a release in between is fine.

I considered a settable property that treats null as release. Two named methods suit a list better, since they line up with its bind and unbind steps, and they keep a null passed by mistake from quietly looking like an intended release. Replacing the polling with a change notification would be a larger matter, and it would depend on StructuralElement offering one, which still has to be checked.

The title is left alone by both calls. It is set through SetTitle and does not come from the structural element here, so a released row keeps its last text until a caller sets another. Both new calls reach for ExpandDown.ListElement.Icon directly; the icon is probably in place by the time a list binds a row, but this should be confirmed in the running interface.

A test should create a row for one element, bind it to a second with a different colour, and check both styles immediately, without advancing the scheduler. It should then change the second element's colour and see the row follow after a poll. After a release, both styles should hold the Null keyword, and letting time pass should neither throw nor bring the tint back. Binding once more should restore colour and polling. A row that is only constructed should still be coloured by the scheduler alone.

@@ -3,6 +3,8 @@
  * It keeps the row's left border and icon tinted with the owning structural element's colour by
  * reading that colour again every 200 ms. StructuralElementControl creates these rows through its
  * list's makeItem and sets their titles with SetTitle when it binds each item.
+ * A reused row can be moved to another structural element with BindStructuralElement, or released
+ * with UnbindStructuralElement, which clears the tint and stops the polling.
  */
 using System.Linq;
 using MelveNex.Core.Data.GeoModeling;
@@ -19,6 +21,8 @@
     {
         public ExpandDown ExpandDown;
         private StructuralElement _boundStructuralElement;
+        // Kept so that the colour polling can stop while no structural element is bound.
+        private readonly IVisualElementScheduledItem _colorRefresh;
 
         private static VisualTreeAsset _template;
 
@@ -37,12 +41,8 @@
             ExpandDown.PostInit();
             _boundStructuralElement = structuralElement;
             // Because the colour is polled, not subscribed to, a change shows within about 200 ms;
-            // the closure reads the field on every run.
-            schedule.Execute(() =>
-            {
-                style.borderLeftColor = _boundStructuralElement.Color;
-                ExpandDown.ListElement.Icon.style.unityBackgroundImageTintColor = _boundStructuralElement.Color;
-            }).Every(200);
+            // RefreshColor reads the field on every run.
+            _colorRefresh = schedule.Execute(RefreshColor).Every(200);
         }
 
         public void SetTitle(string title)
@@ -50,6 +50,36 @@
             // The label text takes effect only once SetLabels runs.
             ExpandDown.ListElement._label1Text = title;
             ExpandDown.ListElement.SetLabels();
+        }
+
+        /// <summary>
+        /// Moves the row to another structural element and shows its colour at once.
+        /// To leave the row without an element, call UnbindStructuralElement instead of passing null.
+        /// </summary>
+        public void BindStructuralElement(StructuralElement structuralElement)
+        {
+            _boundStructuralElement = structuralElement;
+            RefreshColor();
+            _colorRefresh.Resume();
+        }
+
+        /// <summary>
+        /// Releases the structural element, stops the colour polling and clears the tint.
+        /// The title stays as it was last set.
+        /// </summary>
+        public void UnbindStructuralElement()
+        {
+            // Pause first: a run without an element would fail.
+            _colorRefresh.Pause();
+            _boundStructuralElement = null;
+            style.borderLeftColor = StyleKeyword.Null;
+            ExpandDown.ListElement.Icon.style.unityBackgroundImageTintColor = StyleKeyword.Null;
+        }
+
+        private void RefreshColor()
+        {
+            style.borderLeftColor = _boundStructuralElement.Color;
+            ExpandDown.ListElement.Icon.style.unityBackgroundImageTintColor = _boundStructuralElement.Color;
         }
 
         [Preserve]
